The advice to check what a probe collection permits is written on CanImport alone, though it covers CanExport, CanUpdate and IsReadOnly too. Code that only asks what is allowed must also depend on the whole editable collection. Make the four flags one described unit, usable alone, with existing callers unaffected.

IProbeCollection declares CanImport, CanExport, CanUpdate and IsReadOnly side by side, right after Count. They form one group: each says whether an operation may be attempted. The only thing tying them together is a summary that names all four, but a documentation comment belongs to the member that follows it, so it describes CanImport and nothing else. Someone reading the help for CanUpdate gets no text at all.

I want the group to be a type, so the sentence can describe all of it. A small base interface, IProbeCollectionCapabilities, holds the four getters and carries the advice as its own summary, and IProbeCollection inherits it next to INotifyCollectionChanged. Repeating the advice on each flag would fix the help text, but it would copy one rule four times and still leave no narrow type for code that only needs to ask. I keep the new interface beside the collection because it has no meaning apart from it.

Callers holding an IProbeCollection see the same members. Reading CanImport on a collection that returns false gives false under the present declaration and false under the new one, since the inherited getter resolves to the same implementation. A class with a public IsReadOnly property satisfies both shapes. What becomes possible is passing that same collection to a method that accepts only IProbeCollectionCapabilities, which could then read the flags and nothing more.

Two cases differ. A class that implements a flag explicitly, as bool IProbeCollection.IsReadOnly, would stop compiling, because the member is now declared on the base. The implementing collections use public members for their other operations, so this is probably not an issue, but it has to be checked for the flags. Reflection is the other: asking typeof(IProbeCollection) for the property CanImport finds it today and would return null afterwards, as inherited interface members are not included. Dependent assemblies need a rebuild. A test can pin that each flag reads the same through both interfaces.

@@ -4,21 +4,26 @@
 namespace Minoza.Model.Probe
 {
     /// <summary>
+    /// Operations that a probe collection permits.
+    /// Check CanImport, CanExport, CanUpdate and IsReadOnly before the matching operations.
+    /// </summary>
+    public interface IProbeCollectionCapabilities
+    {
+        bool CanImport { get; }
+        bool CanExport { get; }
+        bool CanUpdate { get; }
+        bool IsReadOnly { get; }
+    }
+
+    /// <summary>
     /// Keyed store of probe and wedge definitions; raises collection changed on edits.
     /// </summary>
-    public interface IProbeCollection : INotifyCollectionChanged
+    public interface IProbeCollection : IProbeCollectionCapabilities, INotifyCollectionChanged
     {
         IProbeData this[ProbeKey key] { get; set; }
         IReadOnlyCollection<ProbeKey> Keys { get; }
         IReadOnlyCollection<string> Series { get; }
         int Count { get; }
-        /// <summary>
-        /// Check CanImport, CanExport, CanUpdate and IsReadOnly before the matching operations.
-        /// </summary>
-        bool CanImport { get; }
-        bool CanExport { get; }
-        bool CanUpdate { get; }
-        bool IsReadOnly { get; }
 
         bool TryGetValue(ProbeKey probeKey, out IProbeData probeData);
         /// <summary>
